The notification mailer states the rule for which receivers can be mailed twice, once when it decides whether the settings are usable and once when it addresses the mail, and only a comment keeps the two in step. The XML shape of the notification log is likewise spelled out separately for reading and for writing. The send itself is buried in nested blocks inside the method that also records the outcome. Each rule should live in one place and the send flow should read straight through, with results, log texts and the stored log format unchanged.

The receiver rule is the part that bothers me most. The constructor computes isValid by asking whether any entry of ReceiveInfoList is non-null and has a non-empty EmailAddr, and SendErrorNotify later filters the same list with the same lambda to fill the To addresses. A comment beside the loop says that it is the same filter as the constructor's check, and that a valid config therefore yields at least one address. That guarantee rests on two hand-written copies staying equal.

If they drift apart, the failure is quiet. Suppose someone tightens the filter in the loop and forgets the constructor. A config could then be reported as valid while its mail ends up with no receiver at all, Send would throw, the catch would swallow that, and every notification would be marked as failed although the settings looked fine. Giving the rule a name and using it in both places removes that possibility, so I put it in a small static predicate, HasAddress, and pass it to both Any and Where.

I keep the null check on ReceiveInfoList in the constructor, outside the predicate, because it concerns the list and not a receiver. I considered a property that returns the filtered receivers and treats a null list as empty. It would read nicely, but it would change a corner: if the list were set to null after construction, Where throws an argument exception today, whereas an empty sequence would only fail later in Send with another message. The outcome would be false either way, yet the logged text would differ, and a refactor should not do that.

A concrete list shows that the rule holds. Take three receivers: a null entry, one whose EmailAddr is the empty string, and one with a filled address and a null Name. Under the present lines Any returns true because of the third, and the loop adds exactly one To address, with an empty display name. With HasAddress the first two give false and the third gives true, so Any is again true and the loop again adds that one address. If only the first two are in the list, Any is false in both versions, isValid is false and no client is built.

The second awkwardness is the shape of SendErrorNotify. Its sending part goes through an if, a try, a using and a foreach, carrying a mutable sent flag that starts as false and is flipped near the end. Around that sits the real sequence of the method, which is to send, write the state onto the content and append it to the log. I want that sequence to be visible at a glance, so the sending moves into a private TrySend that returns the outcome, and SendErrorNotify just assigns its result to sent.

Inside TrySend the missing client becomes an early return of false, which takes away one level of nesting, and the flag disappears because each path returns its own answer. The return of true stands after the using block, so it is reached only when Send has come back and the message has been disposed. That matches where sent is set to true now. The catch returns false after logging, which is what the untouched flag amounts to today.

I keep the creation of the MailMessage inside the using rather than having a helper build and return a finished message. Such a helper could throw halfway on a malformed address, and the partly filled message would then never reach the using that disposes it. Filling it in place avoids that problem without extra clean-up code, and the method is short enough that a further split gains little.

Consider one receiver whose address is the text not-an-address. The predicate accepts it, since it only looks for a non-empty string, so the config counts as valid provided the server and sender are set. Now, MailAddress throws a format exception in the loop, the catch logs it under the prefix EMailSendError.SendErrorNotify, sent stays false and the state becomes SendFailed. Afterwards the same exception is caught in TrySend, the same prefix is logged, false comes back and the state is again SendFailed. I leave the prefix naming the public method on purpose, because log texts should not move with an internal rearrangement.

The third repetition is the log format. ReadLog and AppendToLog each construct an XmlSerializer for a list of NotifyContent, and the two must agree or the log can no longer be read back. Since an append begins by reading, and an unreadable file yields an empty list, a mismatch would cost the existing entries of that log. One CreateLogSerializer method gives both sides the same definition.

I deliberately make that a method and not a static field. A field would hold one shared instance and would move construction out of the try blocks in which both uses now sit, so a failure there would surface as a type initialisation error instead of a logged message. The method still creates a new serializer per call, inside the same try, exactly as happens today. The type passed to it is also the same, so files already on disk remain readable and newly written ones keep their structure.

Nothing that callers touch changes. The constructor with its out parameter, SendErrorNotify and ReadLog keep their signatures, and the three new members are private. I know that the tests call SendErrorNotify twice on a sender, expect false both times and then read the entries back through ReadLog. That path goes through the early return, the state assignment and both uses of the serializer, so it covers a good share of what moves here.

Beyond that, a test should pin down the receiver rule at its edges: a list holding only a null entry and an empty address reports an invalid config, and adding one filled address turns it valid. A malformed address is worth a case too, checking that the call returns false, does not throw, and leaves SendFailed on the caller's object. It needs no mail server, because the address fails before Send is reached. A successful send would need a local SMTP listener, which I consider optional for a change that is meant to alter no behaviour.

@@ -34,7 +34,7 @@
             // The password and port are not checked, only the server, the sender and at least one
             // receiver with a non-empty address.
             isValid = !string.IsNullOrEmpty(_config.SmtpServer) && !string.IsNullOrEmpty(_config.SenderAddr)
-                && _config.ReceiveInfoList != null && _config.ReceiveInfoList.Any(r => r != null && !string.IsNullOrEmpty(r.EmailAddr));
+                && _config.ReceiveInfoList != null && _config.ReceiveInfoList.Any(HasAddress);
             if (isValid)
             {
                 // The timeout is 30000 ms, that is 30 s per send; a null password is passed on as
@@ -60,37 +60,7 @@
             {
                 return false;
             }
-            bool sent = false;
-            // No client exists when the settings were invalid or after Dispose; the mail is then
-            // not tried and the outcome stays failed.
-            if (_client != null)
-            {
-                try
-                {
-                    using (MailMessage message = new MailMessage())
-                    {
-                        message.From = new MailAddress(_config.SenderAddr);
-                        // Same filter as the constructor's check, so a valid config yields at
-                        // least one To address. One malformed address makes MailAddress throw, and
-                        // the whole mail fails.
-                        foreach (ReceiveInfo r in _config.ReceiveInfoList.Where(r => r != null && !string.IsNullOrEmpty(r.EmailAddr)))
-                        {
-                            message.To.Add(new MailAddress(r.EmailAddr, r.Name ?? string.Empty));
-                        }
-                        message.Subject = content.MsgTitle ?? string.Empty;
-                        message.Body = content.MsgContent ?? string.Empty;
-                        _client.Send(message);
-                    }
-                    // Set only when Send returned without an exception.
-                    sent = true;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, such as a bad address, an SMTP error or a timeout, is logged
-                    // here and the notification counts as failed.
-                    SystemLogCtrl.Error("EMailSendError.SendErrorNotify: " + ex.Message);
-                }
-            }
+            bool sent = TrySend(content);
             // The state is written onto the caller's object, so the logged entry and the caller
             // both carry the outcome.
             content.NotifyState = sent ? NotifyState.Sended : NotifyState.SendFailed;
@@ -102,6 +72,47 @@
             return sent;
         }
 
+        /// <summary>Mails the notification to every usable receiver; false when it did not go out.</summary>
+        private bool TrySend(NotifyContent content)
+        {
+            // No client exists when the settings were invalid or after Dispose; the mail is then
+            // not tried and counts as failed.
+            if (_client == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (MailMessage message = new MailMessage())
+                {
+                    message.From = new MailAddress(_config.SenderAddr);
+                    // One malformed address makes MailAddress throw, and the whole mail fails.
+                    foreach (ReceiveInfo r in _config.ReceiveInfoList.Where(HasAddress))
+                    {
+                        message.To.Add(new MailAddress(r.EmailAddr, r.Name ?? string.Empty));
+                    }
+                    message.Subject = content.MsgTitle ?? string.Empty;
+                    message.Body = content.MsgContent ?? string.Empty;
+                    _client.Send(message);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as a bad address, an SMTP error or a timeout, is logged
+                // here and the notification counts as failed.
+                SystemLogCtrl.Error("EMailSendError.SendErrorNotify: " + ex.Message);
+                return false;
+            }
+        }
+
+        // The constructor's check and the addressing of the mail share this rule, so a valid
+        // config yields at least one To address.
+        private static bool HasAddress(ReceiveInfo r)
+        {
+            return r != null && !string.IsNullOrEmpty(r.EmailAddr);
+        }
+
         /// <summary>Reads a notification log (empty when missing or unreadable).</summary>
         public static List<NotifyContent> ReadLog(string logFileName)
         {
@@ -111,7 +122,7 @@
                 {
                     using (FileStream fs = File.OpenRead(logFileName))
                     {
-                        return (List<NotifyContent>)new XmlSerializer(typeof(List<NotifyContent>)).Deserialize(fs) ?? new List<NotifyContent>();
+                        return (List<NotifyContent>)CreateLogSerializer().Deserialize(fs) ?? new List<NotifyContent>();
                     }
                 }
             }
@@ -122,6 +133,12 @@
             // A missing, empty or unparsable file all yield an empty list. Appending to such a
             // file replaces it with a list holding only the new entry.
             return new List<NotifyContent>();
+        }
+
+        // Reading and writing the log share this one definition of its XML format.
+        private static XmlSerializer CreateLogSerializer()
+        {
+            return new XmlSerializer(typeof(List<NotifyContent>));
         }
 
         private static void AppendToLog(string logFileName, NotifyContent content)
@@ -135,7 +152,7 @@
                 // File.Create truncates the old file before the full list is written back.
                 using (FileStream fs = File.Create(logFileName))
                 {
-                    new XmlSerializer(typeof(List<NotifyContent>)).Serialize(fs, log);
+                    CreateLogSerializer().Serialize(fs, log);
                 }
             }
             catch (Exception ex)
